Importing an XLIFF document that has one unreadable unit leaves the translation job half updated. Every unit before the bad one has already had its text written and been marked as translated by the time the import throws, so a caller that catches the exception, corrects the file or saves the job is holding a mix of old and new values. An import should either write all of its target texts or none. That includes the case where the job has no target value for a unit's text. Imports that succeed today must give the same job as before.

Deserialize walks the document and changes the job as it goes. Each group found under a file is handed to ProcessGroup, which hands property groups to ProcessPropertyGroup, which calls DeserializeContainer. At the bottom of that chain a Unit has its text extracted, and the result goes straight into value.Value, with value.Translated set to true on the next line. So reading and writing are interleaved, one unit at a time.

That would be harmless if reading could not fail, but it can. ExtractFromUnit is documented as requiring at most one resource and exactly one target text element, and as throwing otherwise. Nothing in Deserialize catches that, and its own summary says the result is a success unless a step or ExtractFromUnit throws. When it does throw, everything written up to that point stays in the job the caller passed in.

Take a document with two flat properties whose job targets start as empty strings with Translated false. The first unit has the target text "Hallo" and the second has no target at all. Today the first value becomes "Hallo" with Translated true, then the second unit throws. The caller gets an exception and a job in which one property claims to be translated and the other does not. Nothing tells the caller how far the walk got.

The Translated flag makes this worse than a stray string. It is the flag that says a value is finished, so a half-imported job probably looks like a partly completed one to whatever reads it next. Retrying with a corrected file would overwrite the values, but only if the retry covers the same units and the job was not saved in between.

The cause is the ordering, so that is what I want to change. The walk should only read: it finds the value each unit belongs to, extracts the text, and records the pair in a list. Once the last file has been walked, Deserialize goes through the list and writes. With the same two-property document, the list holds one pair for "Hallo" when the second unit throws, the list is dropped with the stack, and the first value is still an empty string with Translated false.

I considered a separate validation pass that runs over the units first and leaves the writing walk as it is. That means extracting every text twice, and the matching of groups to tabs, properties and inner values would either be repeated or left out of the check. If it were left out, a bad unit under a tab the job does not have would start failing imports that pass today, because ProcessGroup skips such tabs without reading their units. Collecting during the one real walk keeps exactly the same set of units being read.

Snapshotting the job and restoring it on failure is the other option. It needs a copy of every value, nested ones included, or at least a record of the old Value and Translated for each one touched, plus a catch block that puts them back. Remembering what to write is simpler than remembering what to undo, and it never exposes the intermediate state at all.

I also thought about turning the exception into a failed Attempt, since that is the return type. I am leaving that alone. A caller may well rely on the exception and its message today, and a failure reported through a different channel is a separate decision. The exceptions from ExtractFromUnit carry on out of Deserialize as they do now; only the state of the job at that moment differs.

Order matters in one place. For a flat target, ProcessPropertyGroup writes every child onto Target itself, so with several children the last one wins. If a property group holds two units with the texts "A" and "B", the target ends as "B" today. A list applied from front to back writes "A" and then "B" to the same value, so it also ends as "B". A dictionary keyed by value would need its own rule for this, which is a reason to prefer the plain list.

The flat branch also assigns the returned value back to property.Target. DeserializeContainer always returns the same object it was given, so that assignment puts back what was already there, and in the keyed branch the result is not stored anywhere. Once the method collects rather than writes there is nothing useful to return, so it can become void. Its comment about needing to return a value goes too, since it would no longer be true.

A null target needs thought, because deferring the write also defers the point at which a null value would blow up. Today a unit whose value is null fails at the assignment, if HasChildValues has not already failed on the null Target. If I only stored the null, the failure would move into the writing loop, after earlier values had been changed, which is the very problem I am fixing. So the record of a pending write refuses a null value when it is created, during the walk. That makes the exception an ArgumentNullException where the assignment used to raise a NullReferenceException; the import still stops, and now with nothing written.

After that the writing loop does only two property assignments per entry on objects known to exist, so I expect nothing in it to throw. The merge steps run in PrepImport before the walk and take the document and not the job, so a failure there should already leave the job alone. The values read during the walk are not affected by the delay either: matching goes by ids and keys, and writing Value and Translated should not influence HasChildValues or GetInnerValue, though their implementations are worth a quick check.

The private methods keep their roles and gain the list as a parameter. ProcessGroup and ProcessPropertyGroup keep their names, and the signature of Deserialize is untouched, so code that calls it with a document, a job and options and checks Success compiles and behaves the same. The existing tests do exactly that on round trips, which covers the successful path. The summary on Deserialize and the description at the top of the file both need to state the new guarantee.

A new test should build a job with at least two properties, serialize it with targets, take the target off the last unit, and deserialize. It should expect the exception and then check that the first property still has its former Value and that Translated is still false. A second case with the bad unit inside a nested group would pin the recursive path, and one with two units under a flat property would pin that the last one still wins.

@@ -5,7 +5,8 @@
  * left empty are dropped, and a job that yields no files fails. When SplitHtml is set, extraction
  * steps then reshape the finished document. Deserialize first runs a chain of merge steps over the
  * incoming document, then matches files, groups and units back to nodes, tabs, properties and
- * inner values by the ids in their names, and writes each target text into the job.
+ * inner values by the ids in their names. Every target text is read before any of them is written,
+ * so a document that can't be read in full leaves the job as it was.
  */
 using HtmlAgilityPack;
 
@@ -233,13 +234,18 @@
         /// <summary>
         /// Updates and returns the same job instance. Files whose id matches no node, and
         /// file-level containers that are not groups, are ignored, so the result is a success
-        /// unless a step or ExtractFromUnit throws.
+        /// unless a step or the reading of a unit throws. The job is all or nothing: when
+        /// something throws, none of the target texts have been written to it.
         /// </summary>
         public Attempt<TranslationJob> Deserialize(XliffDocument source, TranslationJob job, TranslationSerializerOptions options)
         {
             // reverse all the processing steps - it puts the source file back to 1:1
             // with the thjings we sent. 
             var preppedSource = PrepImport(source, options.CopyFromSource);
+
+            // The walk over the files only reads. Any unit on the way can throw, so what is found
+            // is kept here, in document order, until the last file has been read.
+            var updates = new List<TargetUpdate>();
 
             foreach (var file in preppedSource.Files)
             {
@@ -255,12 +261,18 @@
                         var documentGroup = container as Group;
                         if (documentGroup != null)
                         {
-                            ProcessGroup(documentGroup, node);
+                            ProcessGroup(documentGroup, node, updates);
                         }
                     }
                 }
             }
 
+            // Everything has been read, so from here on the job can be changed. The order is kept
+            // because two updates can be for the same value, and then the later one wins.
+            foreach (var update in updates)
+            {
+                update.Apply();
+            }
 
             return Attempt<TranslationJob>.Succeed(job);
         }
@@ -269,7 +281,7 @@
         /// Tabs not found on the node are skipped whole. Only child groups, which are property
         /// groups, are processed, and any other container at this level is ignored.
         /// </summary>
-        private void ProcessGroup(Group group, TranslationNode node)
+        private void ProcessGroup(Group group, TranslationNode node, List<TargetUpdate> updates)
         {
             // group is the tab name on the node
             var tab = node.Groups.FirstOrDefault(x => x.Name.IdMatches(group.Name));
@@ -280,76 +292,99 @@
                 var propertyGroup = segment as Group;
                 if (propertyGroup != null)
                 {
-                    ProcessPropertyGroup(propertyGroup, tab);
-                }
-            }
-        }
-
-        private void ProcessPropertyGroup(Group propertyGroup, TranslationPropertyGroup tab)
+                    ProcessPropertyGroup(propertyGroup, tab, updates);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the property the group belongs to and queues an update for each target text below
+        /// it. The property and its values are only looked at here, never changed.
+        /// </summary>
+        private void ProcessPropertyGroup(Group propertyGroup, TranslationPropertyGroup tab, List<TargetUpdate> updates)
         {
             var property = tab.Properties.FirstOrDefault(x => x.Id.IdMatches(propertyGroup.Name));
             if (property == null) return;
 
             // For a keyed target, each child is matched to an inner value by the id in its name.
-            // For a flat target, every child writes onto Target itself, so with several children
+            // For a flat target, every child is queued for Target itself, so with several children
             // the last one wins.
-            foreach (var unit in propertyGroup.Containers)
+            foreach (var container in propertyGroup.Containers)
             {
                 if (property.Target.HasChildValues())
                 {
-                    var key = unit.Name.ExtractId();
+                    var key = container.Name.ExtractId();
                     var value = property.Target.GetInnerValue(key);
                     if (value != null)
                     {
-                        // The result is not stored back; the update still lands because
-                        // DeserializeContainer sets Value and Translated on the object it
-                        // receives.
-                        value = DeserializeContainer(unit, value);
+                        CollectTargets(container, value, updates);
                     }
                 }
                 else
                 {
-                    property.Target = DeserializeContainer(unit, property.Target);
-                }
-            }
-        }
-
-        /// <summary>
-        ///  i need to return a value because  it could be that we are 
-        ///  loging at a segment and not a value - so its not about replacement 
-        ///  it is about setting the segment. 
-        /// </summary>
-        private TranslationValue DeserializeContainer(TranslationContainer container, TranslationValue value)
+                    CollectTargets(container, property.Target, updates);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the target texts of a container, and of everything nested in it, and queues each
+        /// one with the value it is meant for.
+        /// </summary>
+        private void CollectTargets(TranslationContainer container, TranslationValue value, List<TargetUpdate> updates)
         {
             // Groups recurse through their children by key, and keys with no matching inner value
             // are skipped.
             var group = container as Group;
             if (group != null)
             {
-                // process group;
                 foreach (var nested in group.Containers)
                 {
                     var key = nested.Name.ExtractId();
                     var nestedValue = value.GetInnerValue(key);
                     if (nestedValue != null)
                     {
-                        nestedValue = DeserializeContainer(nested, nestedValue);
+                        CollectTargets(nested, nestedValue, updates);
                     }
                 }
             }
             else
             {
-                // A unit sets the value and marks it translated; any other container type leaves
-                // the value unchanged.
+                // Only a unit carries a text; any other container type queues nothing.
                 var unit = container as Unit;
                 if (unit != null)
                 {
-                    value.Value = ExtractFromUnit(unit);
-                    value.Translated = true;
-                }
-            }
-
-            return value;
+                    updates.Add(new TargetUpdate(value, ExtractFromUnit(unit)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A target text that has been read from the document but not yet written to the job.
+        /// </summary>
+        private class TargetUpdate
+        {
+            private readonly TranslationValue _value;
+            private readonly string _text;
+
+            public TargetUpdate(TranslationValue value, string text)
+            {
+                // A missing value has to fail here, while the document is still being read. In
+                // Apply it would be too late, as earlier updates would be in the job already.
+                if (value == null) throw new ArgumentNullException(nameof(value));
+
+                _value = value;
+                _text = text;
+            }
+
+            /// <summary>
+            /// Sets the text on the value and marks it translated.
+            /// </summary>
+            public void Apply()
+            {
+                _value.Value = _text;
+                _value.Translated = true;
+            }
         }
 
         /// <summary>
